Opening a list of prizes while another list is still being shown makes both sequences run at once, so their dialogs open on top of each other. Each call starts its own independent sequence. Instead, prize lists should be shown strictly one after another: a list requested while dialogs are already on screen should wait behind the items still pending and then appear in request order. Each item must keep the grant setting it was requested with. Once everything has been shown, or the sequence is torn down by a scene change, the next request should start fresh.

The list overload of OpenPrizeDialog always calls PrizeSeq.Create, which makes a new "Seq" GameObject with its own PrizeSeq. It then hands that object a copy of the list through SetSeq. SetSeq stores the list and starts the Seq coroutine. The coroutine opens a dialog for items[0], waits until the dialog's OnCloseWindow sets wait, removes the item and loops. Nothing links one PrizeSeq to another, so two calls mean two coroutines, each opening its own dialog as soon as it starts.

Take a list A of two items opened from a reward screen. While A's first dialog is up, something else opens a list B of one item. Today the second PrizeSeq immediately calls the single-item OpenPrizeDialog for B's item. That call closes any win window and instantiates a second GetPrizeDialog over the first. The player sees A1 and B1 stacked, then A2 after A1 closes. The order depends on which dialog the player dismisses first. What I want is A1, then A2, then B1, with only one dialog on screen at a time.

The sequence class already behaves like a queue. It shows items[0], waits for that dialog to close, and only then removes the item. So the natural fix is to have a single running PrizeSeq and let later lists join its queue, rather than inventing some cross-sequence locking. I keep a static reference to the sequence that is currently showing dialogs. A new static Enqueue reuses that sequence or creates one when there is none. The list overload calls Enqueue with the same defensive copy it makes today, so the caller's list is still never touched by the removals.

SetSeq becomes the place that decides between starting and appending. When the sequence is not running yet, it does what it does today: it takes the list as its items, marks itself running, registers itself as current if nothing else is, and starts the coroutine. When it is already running, it appends the new items with AddRange and returns. Callers that use Create and SetSeq directly still get a sequence that shows their items. Such a sequence registers as current only when no other one holds that slot, so two hand-made sequences behave exactly as they do now.

The grant flag is the subtle part. Today the whole coroutine takes one get argument for the whole list. Once lists are merged, A may have been opened with get false and B with get true. One flag for the merged queue would either grant A's items twice, since the caller probably already granted them, or skip B's grant. I therefore keep a parallel list of flags at the same indexes as items. Every item added through SetSeq gets the flag it came with. The coroutine reads the flag at index 0 and removes it together with the item. The public items field stays a List of ProductItem, so nothing that reads it breaks. It is only filled through SetSeq, so the two lists stay aligned as long as nobody edits items from outside, and that is probably true of the rest of the program.

In the example with flags, A = [A1, A2] with get false and then B = [B1] with get true. Today A1 and A2 open without a grant, and B1 is granted and opened immediately by its own sequence. With the queue, the items are [A1, A2, B1] and the flags are [false, false, true]. A1 and A2 open without a grant, and B1 is granted when its turn comes after A2 closes.

That deferral is the one behavioural consequence worth spelling out. Today a second list's first item is granted the moment the list is opened. Now it is granted when its dialog opens. This matches how every item after the first is already handled inside a sequence, since OpenPrizeDialog grants right before building each dialog. If the scene is unloaded before the queue drains, the remaining items are never granted. That is already the case for the tail of any running sequence today. The list overload defaults get to false, and the only single-item use I know of grants on the spot, so I accept this rather than granting everything up front, which would change when rewards land for every caller.

The coroutine drops its parameters and works on the fields, so items appended while it is waiting are picked up naturally. After items.RemoveAt(0), the loop checks items.Count again, so anything queued during the last dialog is still shown before the sequence finishes. All appends happen on the main thread between yields, so the list is never changed halfway through an iteration.

Tear-down needs care in two places. When the loop ends, the coroutine clears running and clears current if it is current, in the same frame and before Destroy(gameObject). Destroy only takes effect at the end of the frame. If current were cleared only in OnDestroy, a list opened later in that frame would restart the coroutine on a sequence that is about to be destroyed, and at most its first item would be shown. Clearing first makes such a list start a fresh sequence. I also add OnDestroy to PrizeSeq to clear current. A scene change destroys the helper object without the coroutine finishing, and a stale static would otherwise swallow every later list. Unity's overloaded null comparison would also treat a destroyed current as null inside Enqueue, but clearing it explicitly keeps the state honest.

Empty lists behave as before. If nothing is running, SetSeq starts the coroutine, the loop does not run, and the object is destroyed. If a sequence is running, nothing is appended. A null list still throws when the copy is made, exactly as today. The single-item OpenPrizeDialog is untouched. It still returns its dialog immediately and is not queued, because callers rely on getting the dialog back and that cannot wait. The file header and the comments in the list overload and the coroutine describe the old behaviour, so I rewrite them to describe the shared queue and the per-item flags.

A test should open a two-item list and, while the first dialog is alive, open a one-item list. It should then check that only one GetPrizeDialog exists at a time and that the icons appear in the order A1, A2, B1. It should also check that the flags are honoured per item. A second case should let the queue finish and then open a new list in the same frame, and check that a new sequence starts and shows it. A third should destroy the helper object mid-queue and check that the next list still opens.

@@ -1,8 +1,10 @@
 /*
  * Shows prize dialogs. The single-item OpenPrizeDialog closes any open win window, optionally
  * grants the item, instantiates the GetPrizeDialog prefab and fills its icon and amount text. The
- * list overload hands a copy of the items to a new PrizeSeq object, which shows them one at a time
- * and waits for each dialog to be destroyed before opening the next.
+ * list overload queues a copy of the items on the running PrizeSeq, creating one if none is
+ * running, so lists requested while another list is still being shown wait their turn instead of
+ * opening dialogs on top of it. PrizeSeq shows the queued items one at a time, each with the grant
+ * flag it was queued with, and waits for each dialog to be destroyed before opening the next.
  */
 using System;
 using System.Collections;
@@ -70,32 +72,71 @@
 
     public static void OpenPrizeDialog(List<ProductItem> items, bool get = false)
     {
-        var seq = PrizeSeq.Create();
-
         // Passes a copy, so the removals PrizeSeq makes as items are shown do not change the
-        // caller's list.
-        seq.SetSeq(new List<ProductItem>(items),get);
+        // caller's list. A sequence that is already running takes the items at the end of its
+        // queue; otherwise a new one is started.
+        PrizeSeq.Enqueue(new List<ProductItem>(items), get);
     }
 }
 
 public class PrizeSeq:MonoBehaviour
 {
     bool wait;
+    bool running;
+    // The sequence currently showing dialogs, if any. Lists opened while it runs join its queue.
+    static PrizeSeq current;
 
     public List<ProductItem> items;
+    // Grant flag for each entry of items, kept at the same index.
+    List<bool> grants = new List<bool>();
     public static PrizeSeq Create()
     {
         GameObject sequecne = new GameObject("Seq");
         return sequecne.AddComponent<PrizeSeq>();
     }
 
+    public static PrizeSeq Enqueue(List<ProductItem> items, bool get)
+    {
+        var seq = current;
+
+        if (seq == null)
+        {
+            seq = Create();
+        }
+
+        seq.SetSeq(items, get);
+        return seq;
+    }
+
     public void SetSeq(List<ProductItem> items,bool get)
     {
+        if (running)
+        {
+            // Already showing dialogs: the new items wait behind the ones still queued.
+            this.items.AddRange(items);
+            for (int i = 0; i < items.Count; i++)
+            {
+                grants.Add(get);
+            }
+            return;
+        }
+
         this.items = items;
-        StartCoroutine(Seq(items,get));
+        grants.Clear();
+        for (int i = 0; i < items.Count; i++)
+        {
+            grants.Add(get);
+        }
+
+        running = true;
+        if (current == null)
+        {
+            current = this;
+        }
+        StartCoroutine(Seq());
     }
 
-    IEnumerator Seq(List<ProductItem> items, bool get)
+    IEnumerator Seq()
     {
 
         // wait becomes true when the current dialog is gone, or right away when no dialog was
@@ -104,6 +145,7 @@
         while (items.Count>0)
         {
             var item = items[0];
+            var get = grants[0];
             
             var dialog = PrizeDialog.OpenPrizeDialog(item, get);
 
@@ -118,12 +160,30 @@
             yield return new WaitUntil(()=>wait==true);
 
             
-            // The item is removed only after its dialog has closed, so items[0] is always the one
-            // being shown.
+            // The item and its grant flag are removed only after its dialog has closed, so
+            // items[0] is always the one being shown while new items are appended behind it.
             items.RemoveAt(0);
+            grants.RemoveAt(0);
         }
         wait = false;
+        running = false;
+        // Cleared before Destroy, which only takes effect at the end of the frame, so a list
+        // opened later in this frame starts a new sequence instead of joining a finished one.
+        if (current == this)
+        {
+            current = null;
+        }
         // Removes the helper GameObject once every item has been shown.
         Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        // A scene change can destroy the sequence before it finishes; the next list then starts
+        // a fresh one.
+        if (current == this)
+        {
+            current = null;
+        }
+    }
 }
